The start-up test for a token the server no longer knows waits only until the module asks for a new login. It then checks at once that the module is signed out and the saved token is cleared. The background check does these as separate steps, so the test can read a state that is only half updated. The test should wait for the whole sign-out, and a timeout should fail with a message that says what went wrong.

In ATokenTheServerNoLongerKnowsEndsTheSessionAtStart, the module starts with a protected token, a username and a fresh verifiedAtUtc, so it counts as logged in. A background check then finds the token unknown on the server. The test polls up to 200 times with a 25 ms delay, and the loop stops as soon as host.ReloginRequests is no longer 0. Right after that it asserts that IsLoggedIn is false and that the saved "token" setting is empty. Those two facts are probably written by the same background task as the relogin request, but as separate steps, and the test controls none of their order. If the request is raised before the token is cleared, the loop exits early. The last assertion then reads the old encrypted value and fails, even though the module behaves correctly a moment later. For example, if the relogin request lands on the 40th poll and the settings write lands after it, the current lines compare "" with the ciphertext and fail. The new wait keeps polling until the settings read gives "" as well, and then passes.

The fix is to wait for the full outcome instead of its first visible sign. I want one polling helper that takes a condition and a time budget and returns whether the condition came true. The test then waits for ReloginRequests above zero, IsLoggedIn false and an empty saved token, all three together. One alternative is to lengthen the loop or add a fixed delay after it. That only narrows the race and makes the test slower. Another is to reorder the asserts, which changes nothing about the timing. A condition over the whole end state is the only version that is both quick and correct.

The time budget stays what it is today. The current loop allows 200 × 25 ms = 5 s, and the helper defaults to 5000 ms in 25 ms steps. It checks the condition once more when the budget runs out, so a change that lands right at the limit still counts. Today a timeout shows up as Assert.Equal(1, 0), which says nothing about what was being waited for. The helper returns false, and Assert.True with a message then names the missing sign-out.

The three exact assertions stay after the wait. ReloginRequests must still equal exactly 1, not just be positive, so a module that asks twice still fails. IsLoggedIn and the saved token are checked again so each one gives its own failure if the condition ever changes. The comment above the poll described the 200 × 25 ms loop. It has to say instead why the wait covers all three steps.

The helper is private and static and only reads the state the lambda closes over. Other tests that later need to wait on background work can use it without their own loops.

@@ -75,6 +75,21 @@
         return (module, name);
     }
 
+    /// <summary>
+    /// Polls every 25 ms until the condition holds or the timeout runs out, and says which of the
+    /// two happened. Background work in the module changes several things one after another, so a
+    /// test waits for the whole end state rather than for its first sign.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs = 5000)
+    {
+        for (var waited = 0; !condition(); waited += 25)
+        {
+            if (waited >= timeoutMs) return false;
+            await Task.Delay(25);
+        }
+        return true;
+    }
+
     [Fact]
     public async Task RegisterThenLogInAgainAfterLogout()
     {
@@ -195,9 +210,15 @@
         var module = Start(host);
         Assert.True(module.IsLoggedIn);
 
-        // Polls for up to 200 × 25 ms = 5 s. The store's Find gives null for a token it never
-        // issued, so the module signs out and clears the saved token.
-        for (var i = 0; i < 200 && host.ReloginRequests == 0; i++) await Task.Delay(25);
+        // The store's Find gives null for a token it never issued, so the module's background
+        // check asks for a new login, signs out and clears the saved token. Those are separate
+        // steps, so the wait (up to 5 s) covers all three instead of stopping at the first one.
+        Assert.True(
+            await WaitUntilAsync(() =>
+                host.ReloginRequests > 0
+                && !module.IsLoggedIn
+                && host.Settings.Get("account", "token", "") == ""),
+            "the module did not sign out and clear the saved token within 5 s");
         Assert.Equal(1, host.ReloginRequests);
         Assert.False(module.IsLoggedIn);
         Assert.Equal("", host.Settings.Get("account", "token", ""));
